Photo views can only carry their image and thumbnail as bare Base64 text. Many front ends and browser APIs produce the same picture as a Base64 data URI, such as "data:image/png;base64,...", and mapping such a view for adding fails with a format error. The add mapping should accept that form for both ConteudoFoto and ThumbnailFoto. When the main photo's header names an image type, the resulting TipoConteudoHttp should carry that type, so that a PNG is not labelled as JPEG. Bare Base64 text must keep giving exactly what it gives today, including image/jpeg, and malformed text must still fail.

The add map treats ThumbnailFoto and ConteudoFoto alike: null or empty text becomes null, and anything else goes straight to Convert.FromBase64String. That call accepts only the Base64 alphabet, padding and white space. A data URI starts with "data:", and the colon is outside that alphabet, so the decoder throws a FormatException before it ever reaches the picture. The mapper probably wraps that exception in its own, but the result is the same: the view cannot be mapped.

The second gap is in TipoConteudoHttp, which is the literal "image/jpeg" for every photo. With bare Base64 there is nothing in the text that states a type, so a fixed value is a reasonable default. A data URI does state it, and once I accept that form, throwing the stated type away and labelling a PNG as JPEG would be a poor result. The two belong together.

I considered working out the type from the first decoded bytes instead. That would also cover bare Base64, but it would change TipoConteudoHttp for views that map successfully today, and whoever reads the stored documents may rely on the current value. Reading only the header confines every difference to inputs that currently fail. The colon guarantees this: no text that decodes today can begin with "data:", so the new path can never capture a valid bare photo.

I keep the recognition of the header in one place, because both the decoding and the type lookup need the same answer to the question of where the header ends. It returns the length of the header including its comma, or zero when there is none. The text must start with "data:", contain a comma, and have ";base64" immediately before the first comma. The comparisons ignore case, since schemes and media types are case-insensitive.

Take ConteudoFoto as "data:image/png;base64,iVBORw0KGgo=". Under the present lines the mapping throws on the colon. Under the new ones the header is 22 characters long, the remaining "iVBORw0KGgo=" decodes to the eight bytes of the PNG signature, and TipoConteudoHttp becomes "image/png". Take instead the bare text "/9j/": today it gives the bytes FF D8 FF and "image/jpeg". With the new lines the header length is zero, the whole text is decoded, and both values come out the same.

Malformed input needs care so that it does not start to pass quietly. A data URI without ";base64", such as "data:image/png,abc", is percent-encoded text and not something I want to decode here. For it the header length is zero, so the full text still goes to Convert.FromBase64String and still raises a FormatException. The same holds for "data:" with no comma at all, and for a proper header followed by characters that are not Base64. I add no new exception type or message.

A header with nothing after it, "data:image/png;base64,", is a corner where I have to choose. Convert.FromBase64String would return an empty array for the empty remainder, while the map already turns empty text into null. I return null, so that a photo without content looks the same in both forms. The declared type is still used in that case, which is harmless and keeps the type lookup independent of the payload.

The type lookup takes what stands between "data:" and the first semicolon, so an extra parameter such as a charset does not leak into the value. It trims and lower-cases it, and uses it only if it begins with "image/" and has something after the slash. "data:;base64,..." and "data:application/octet-stream;base64,..." therefore fall back to image/jpeg, since this map is about photos and a generic type tells the reader nothing useful. A null ConteudoFoto falls back too. Only the main photo decides the type, because TipoConteudoHttp is a single field and the thumbnail is secondary; a thumbnail in another format does not alter it.

The helpers are private static methods called from the MapFrom expressions, in the same shape as the existing call to ProdutosHelper.GenerateChaveFoto. They have no optional or out parameters, which expression trees would reject. ReverseMap stays where it is, and the opposite direction has no use for the header. The comments describing the accepted text have to mention the header as well, or they would be incomplete.

Tests should pin down the PNG example for both byte fields, an upper-case header, bare Base64 with image/jpeg, and null and empty text giving null. They should also check a header with no payload, the fallback for a type that is not an image, a JPEG photo with a PNG thumbnail, and that a data URI without ";base64" still fails.

@@ -2,8 +2,8 @@
  * Builds AutoMapper configuration that turns product photo views into command objects, with one
  * map for adding photos and one for deleting them, each also registered in reverse. The
  * constructor sets null-collection handling and then registers both maps. Photo contents arrive as
- * Base64 text and are decoded to bytes during mapping. Several destination fields are filled with
- * fixed constants rather than source values.
+ * Base64 text, with or without a data URI header, and are decoded to bytes during mapping. Several
+ * destination fields are filled with fixed constants rather than source values.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP;
@@ -15,6 +15,11 @@
 {
     public class ProdutoFotosCommandProfile: Profile
     {
+        private const string TipoConteudoPadrao = "image/jpeg";
+        private const string PrefixoTipoImagem = "image/";
+        private const string PrefixoDataUri = "data:";
+        private const string SufixoBase64 = ";base64";
+
         public ProdutoFotosCommandProfile()
         {
             // With this set, a null source collection maps to null instead of to an empty
@@ -29,7 +34,9 @@
         /// view twice yields two different ids. DescDocumento joins product code and photo number,
         /// so "A10" and 3 give "A10_3". Thumbnail and Conteudo become null for null or empty text,
         /// while text that is not valid Base64 makes Convert.FromBase64String throw a
-        /// FormatException during mapping.
+        /// FormatException during mapping. A Base64 data URI header in front of either text is
+        /// skipped, and an image type named by the ConteudoFoto header fills TipoConteudoHttp,
+        /// which is otherwise image/jpeg.
         /// </summary>
         private void ProdutoFotosCommandViewMap() =>
             CreateMap<ProdutoFotosView, AddProdutoFotos>()
@@ -56,9 +63,9 @@
                 .ForMember(d => d.TamanhoProdutoFoto,
                     opt => opt.MapFrom(s => s.Tamanho))
                 .ForMember(d => d.Thumbnail,
-                    opt => opt.MapFrom(s => string.IsNullOrEmpty(s.ThumbnailFoto) ? null : Convert.FromBase64String(s.ThumbnailFoto)))
+                    opt => opt.MapFrom(s => DecodificarFoto(s.ThumbnailFoto)))
                 .ForMember(d => d.Conteudo,
-                    opt => opt.MapFrom(s => string.IsNullOrEmpty(s.ConteudoFoto) ? null : Convert.FromBase64String(s.ConteudoFoto)))
+                    opt => opt.MapFrom(s => DecodificarFoto(s.ConteudoFoto)))
                 .ForMember(d => d.XmlMapeamento,
                     opt => opt.MapFrom(_ => (string)null))
                 .ForMember(d => d.Obs,
@@ -66,7 +73,7 @@
                 .ForMember(d => d.IdBeltaro,
                     opt => opt.MapFrom(s => s.IdBeltaro))
                 .ForMember(d => d.TipoConteudoHttp,
-                    opt => opt.MapFrom(s => "image/jpeg"))
+                    opt => opt.MapFrom(s => ObterTipoConteudo(s.ConteudoFoto)))
                 .ForMember(d => d.DataCriacao,
                     opt => opt.Ignore())
                 .ForMember(d => d.ChaveFoto,
@@ -89,5 +96,51 @@
                     opt => opt.MapFrom(s => s.NumeroFoto))
                 .ReverseMap()
                 ;
+
+        /// <summary>
+        /// Decodes photo text to bytes, skipping a header such as "data:image/png;base64,". Null
+        /// text, empty text and a header with nothing after it all give null.
+        /// </summary>
+        private static byte[] DecodificarFoto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            var conteudo = texto.Substring(ObterTamanhoCabecalho(texto));
+
+            return conteudo.Length == 0 ? null : Convert.FromBase64String(conteudo);
+        }
+
+        /// <summary>
+        /// Returns the image type named by the data URI header in lower case, or image/jpeg when
+        /// there is no header or it names something other than an image.
+        /// </summary>
+        private static string ObterTipoConteudo(string texto)
+        {
+            if (ObterTamanhoCabecalho(texto) == 0)
+                return TipoConteudoPadrao;
+
+            var inicio = PrefixoDataUri.Length;
+            var tipo = texto.Substring(inicio, texto.IndexOf(';') - inicio).Trim().ToLowerInvariant();
+            var ehImagem = tipo.Length > PrefixoTipoImagem.Length
+                && tipo.StartsWith(PrefixoTipoImagem, StringComparison.Ordinal);
+
+            return ehImagem ? tipo : TipoConteudoPadrao;
+        }
+
+        /// <summary>
+        /// Length of the Base64 data URI header, comma included, or 0 when the text has none.
+        /// </summary>
+        private static int ObterTamanhoCabecalho(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || !texto.StartsWith(PrefixoDataUri, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var virgula = texto.IndexOf(',');
+            if (virgula < 0 || !texto.Substring(0, virgula).EndsWith(SufixoBase64, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return virgula + 1;
+        }
     }
 }
